Handlers subscribed to a stat run while the counter is still partway through an update. When one counter is merged into another, a handler for the first stat reads old values for the stats after it. If a handler throws, the rest of the merge is lost and no save is scheduled. If a handler changes a stat itself, later handlers hear the newer change before the older one. For changes made through the counter, every value should be in place and the save scheduled before any handler runs, and changes should be reported in the order they were made.

Every path that changes a stat through the counter, apart from Load and Reset, has the same shape today. It calls Change or Increment on the stat, which stores the value and calls the Changed handlers straight away, and only afterwards does the counter call DelayedSave. So outside code runs in the middle of the counter's own work. For a single stat that gap is small. In the two merge methods it is wide, because handlers run inside the loop, between one stat and the next.

Take a counter holding Jumps 5 and Skips 2, merged through IncrementFromCounter with another holding Jumps 3 and Skips 4, in that order. Today the Jumps handler receives 5 and 8, and if it asks the counter for Skips it gets 2, although the merge is about to make it 6. Any rule that combines two stats can therefore reach the wrong answer, and whether it does depends on the order of the stats in the array. BestFromCounter has the same flaw.

A handler that throws makes it worse. With the same numbers, an exception from the Jumps handler leaves the loop at once: Jumps is 8, Skips stays 2, and the DelayedSave after the loop is never reached. The single-stat methods lose their scheduling in the same way, since the value is stored and the handler called before the save is requested. A fault in a listener should not decide whether the counter keeps its numbers.

The third symptom needs only one stat. Suppose handlers A and B both listen to Jumps, which is 5, and A adds one more whenever it sees 6. An increment by 1 stores 6 and calls A, which increments again; that nested call stores 7 and runs both A and B with 6 and 7. Only then does the outer call get to B, with 5 and 6. B hears about 7 first and 6 last, so a listener that remembers the latest value it was given ends up holding a stale one.

All three come from the same cause: storing a value and announcing it are one step. I want to separate them for changes made through the counter. Apply stores the new value and queues a record of the stat with its last and current values. FinishChanges then schedules the save if serialization is enabled and raises whatever is queued. Each public method applies everything it has to apply and finishes once.

Simply moving DelayedSave ahead of the stat's change would be smaller, but it only helps the case where a single change meets a throwing handler. A merge would still show half its values, and nested changes would still arrive backwards. Collecting the merge's changes in a local list would repair the merge view, yet it would create a new ordering fault: a handler changing Skips during the Jumps report would have its newer Skips event raised before the older one from the merge.

That is why the queue belongs to the counter, along with a flag that says reports are already going out. When a handler changes the same counter, the nested call stores its value and schedules the save immediately, but RaisePendingChanges returns because the flag is set. The loop already running picks up the new record after those ahead of it. In the example, B now receives 5 and 6, then 6 and 7.

This does move one thing a handler could notice. An event caused by a nested change through the counter no longer fires before the nested call returns; it fires once the current report has reached all its listeners. The value itself is readable right after the call, as before. For calls made outside a handler nothing shifts in that respect: all reports have gone out by the time the method returns.

Exceptions need a decision, because the values are now in before anyone hears of them. If the loop just stopped, Skips would be 6 with its report stuck in the queue until some unrelated later change. So the finally block clears the flag and, if records remain, carries on with them before the exception travels on to the caller. In the merge example a throwing Jumps handler now leaves Jumps at 8, Skips at 6, the save scheduled and the Skips report delivered, and the error still surfaces.

Two limits remain there. Listeners on the same stat that come after the one that throws are still skipped for that report, since the event is invoked as one call, just as it is now. And if a second handler throws while the remaining reports go out, its exception replaces the first. I accept both, because catching and swallowing errors would hide faults that callers currently get to see.

A handler may now find that the stat it is given already holds a newer value than the current value passed to it, if another change was queued meanwhile. The two numbers describe one step, and the stat describes the present. That already happens today with nested changes, where B is told 6 while Jumps is 7. The achievement hooks in StatAchievementTrigger take the last and current values as arguments, and consecutive steps in order are probably what they expect.

Change on the stat itself stays public and still announces its change at once, now through RaiseChanged, which the counter needs because the event can only be invoked from inside the stat class. Someone who holds a stat directly and changes it skips the queue, so the ordering promise covers only changes made through the counter. Extending it would mean giving each stat a link back to its counter, which is more than this problem needs.

I keep the conditions for scheduling a save as they are. Change and ChangeMax do so only when their comparison passes, while Increment and both merges do so whenever serialization is enabled, even if no number moved. Apply ignores a value equal to the one already held, so an increment by 0 still raises no event. GameManager feeds each run's stats into its global and best counters through the merges, and the totals and maxima come out the same.

Tests should pin down the order rather than just the totals. One merges Jumps 3 and Skips 4 into Jumps 5 and Skips 2 and checks that the Jumps handler already reads Skips as 6. A second lets the Jumps handler throw, and checks that the exception reaches the caller while Skips is 6 and its handler has run. A third uses two listeners with a nested increment and expects 5 to 6 before 6 to 7. A last one makes a further change after a throw, to prove the flag does not stay set and silence the counter.

@@ -2,7 +2,8 @@
  * Holds named integer stats with case-insensitive lookup, change events and PlayerPrefs
  * persistence. Awake indexes the stats, OnEnable loads them and OnDisable saves them. Changes made
  * through the counter schedule a save that Update runs once its timer runs out. Pausing or
- * quitting the app saves at once if a save is pending.
+ * quitting the app saves at once if a save is pending. Changed events for changes made through the
+ * counter go out after the values are in and the save is scheduled, in the order of the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,30 @@
 	private readonly Dictionary<string, Stat> statsByName = new Dictionary<string, Stat>(StringComparer.OrdinalIgnoreCase);
 	private float saveTimer;
 	private bool isSavePending;
+	/// <summary>
+	/// Changes already stored in their stats whose Changed events are still to be raised.
+	/// </summary>
+	private readonly Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
+	private bool isRaisingChanges;
 
 	public delegate void StatChangedDelegate(Stat stat, int lastValue, int currentValue);
 
 	#region Internal Classes
+
+	/// <summary>
+	/// One step of a stat, kept until its Changed event is raised.
+	/// </summary>
+	private struct PendingChange {
+		public readonly Stat Stat;
+		public readonly int LastValue;
+		public readonly int CurrentValue;
+
+		public PendingChange(Stat stat, int lastValue, int currentValue) {
+			this.Stat = stat;
+			this.LastValue = lastValue;
+			this.CurrentValue = currentValue;
+		}
+	}
 
 	[Serializable]
 	public class Stat {
@@ -45,8 +66,15 @@
 
 			var old = Value;
 			Value = value;
+			RaiseChanged( old, value );
+		}
+
+		/// <summary>
+		/// Only tells the handlers; the value must already be stored.
+		/// </summary>
+		internal void RaiseChanged(int lastValue, int currentValue) {
 			if( Changed != null ) {
-				Changed( this, old, value );
+				Changed( this, lastValue, currentValue );
 			}
 		}
 
@@ -153,10 +181,8 @@
 	public void Change(string identifier, int value) {
 		var s = Get(identifier);
 		if( s.Value != value ) {
-			s.Change(value);
-			if( SerializationEnabled ) {
-				DelayedSave();
-			}
+			Apply( s, value );
+			FinishChanges();
 		}
 	}
 
@@ -166,18 +192,15 @@
 	public void ChangeMax(string identifier, int value) {
 		var s = Get(identifier);
 		if( s.Value < value ) {
-			s.Change(value);
-			if( SerializationEnabled ) {
-				DelayedSave();
-			}
+			Apply( s, value );
+			FinishChanges();
 		}
 	}
 
 	public void Increment(string identifier, int amount = 1) {
-		Get(identifier).Increment(amount);
-		if( SerializationEnabled ) {
-			DelayedSave();
-		}
+		var s = Get(identifier);
+		Apply( s, s.Value + amount );
+		FinishChanges();
 	}
 
 	/// <summary>
@@ -189,12 +212,10 @@
 			var s = other.Stats[i];
 			Stat stat = null;
 			if( statsByName.TryGetValue(s.Identifier, out stat ) ) {
-				stat.Increment( s.Value );
-			}
-		}
-		if( SerializationEnabled ) {
-			DelayedSave();
-		}
+				Apply( stat, stat.Value + s.Value );
+			}
+		}
+		FinishChanges();
 	}
 
 	public void BestFromCounter(StatCounter other) {
@@ -202,11 +223,49 @@
 			var s = other.Stats[i];
 			Stat stat = null;
 			if( statsByName.TryGetValue(s.Identifier, out stat ) && s.Value > stat.Value ) {
-				stat.Change( s.Value );
-			}
-		}
+				Apply( stat, s.Value );
+			}
+		}
+		FinishChanges();
+	}
+
+	/// <summary>
+	/// Stores the value and queues its Changed event; an equal value does neither. Callers apply
+	/// all their changes first and then call FinishChanges once.
+	/// </summary>
+	private void Apply(Stat stat, int value) {
+		if( stat.Value == value ) { return; }
+
+		pendingChanges.Enqueue( new PendingChange( stat, stat.Value, value ) );
+		stat.Value = value;
+	}
+
+	/// <summary>
+	/// Schedules the save before any handler runs, so a handler that throws cannot prevent it.
+	/// </summary>
+	private void FinishChanges() {
 		if( SerializationEnabled ) {
 			DelayedSave();
+		}
+		RaisePendingChanges();
+	}
+
+	/// <summary>
+	/// Changes made by a handler join the queue and are raised by the loop already running. If a
+	/// handler throws, the remaining events are still raised before the exception moves on.
+	/// </summary>
+	private void RaisePendingChanges() {
+		if( isRaisingChanges ) { return; }
+
+		isRaisingChanges = true;
+		try {
+			while( pendingChanges.Count > 0 ) {
+				var change = pendingChanges.Dequeue();
+				change.Stat.RaiseChanged( change.LastValue, change.CurrentValue );
+			}
+		} finally {
+			isRaisingChanges = false;
+			if( pendingChanges.Count > 0 ) { RaisePendingChanges(); }
 		}
 	}
 
